An invoice covered by cash plus credits still counts as overdue once its due date passes, for as long as its status reads Sent or Partial. The same invoice is never flagged as needing a deposit match, although cash came in and no transaction is linked. Both answers follow the status text and ignore the amounts. An invoice with nothing left to collect should not be overdue. If it took in cash and has no linked transaction, it should be flagged for matching just as a Paid one is. Drafts, estimates and part-covered invoices should behave as today.

The model already knows when an invoice is done. IsSettled is true when AmountPaid plus CreditsTotal reaches Total, and the comment on IsFullyPaid says outright that an invoice covered partly by credits can be settled without being fully paid. The two flags that drive follow-up work do not use that knowledge. IsOverdue asks for an invoice, a status of Sent or Partial and a due date before today. NeedsDepositMatch asks for a status of exactly Paid, some cash and no linked transaction.

Take an invoice with a total of 100, 70 paid in cash, 30 credited, status Partial, due yesterday and no linked transaction. Today IsSettled is true, yet IsOverdue is also true, so the client looks late on a debt of nothing. NeedsDepositMatch is false because Partial is not Paid, so the 70 that arrived is never offered for matching. With the new conditions IsOverdue is false and NeedsDepositMatch is true. Both errors have one cause: the status is treated as proof of whether money is owed, and credits can settle an invoice without the status saying so.

One alternative is to make sure the status moves to Paid whenever credits close the gap. Status is a plain settable string here, so that work would belong in whatever code records payments and credits, and invoices already saved with an older status would stay wrong until something touched them. Deriving the answer from the amounts corrects those as soon as they are read. I also don't want to use IsFullyPaid as the test, because it counts cash only and would leave the example above overdue.

For IsOverdue the fix is a single extra requirement that the invoice is not settled. For NeedsDepositMatch I keep Paid as it is and accept a second route: a status of Sent or Partial together with IsSettled. I don't drop the status check altogether, since a Draft whose amounts happen to add up has not gone out and should stay unflagged, as should any other status. Both flags now need the same Sent-or-Partial test, so I give it one private name beside Status instead of writing the comparison twice and risking that the two drift apart.

The remaining conditions still matter. Suppose a total of 100 is wiped out by a credit of 100 with no cash. It stops being overdue, but NeedsDepositMatch stays false because AmountPaid has to be above zero, which is right: there is no deposit to find. With 70 paid and 20 credited the sum is 90, so the invoice is not settled, remains overdue after its due date and is not yet offered for matching. Once a transaction is linked, IsRecordedAsIncome turns true and the match flag clears as before.

Two less obvious cases change too. A Sent invoice paid in full with cash, whose status nobody has moved, stops being overdue and becomes a candidate for matching. A Sent invoice with a total of zero counts as settled, because zero covers zero, so it no longer turns overdue; I think that is the correct reading, as there is nothing to chase. Estimates are untouched, since both flags still begin with IsInvoice.

No public name or type changes, so callers compile as they do now and only the two answers differ. The shared status test is private, and System.Text.Json leaves private properties out by default, so it should not show up in written data. The comments need care: the one on IsOverdue says only Sent or Partial invoices qualify, which is no longer the whole rule, and the one on NeedsDepositMatch speaks only of Paid. Any screen that counts deposits to match will probably show a few more rows, and it is worth checking that none of them assumes a Paid status.

Tests should pin the 70 and 30 example for both flags, the 70 and 20 case that stays overdue, the fully credited invoice with no cash, and a Draft with covering amounts that stays unflagged. A due date of today should still not be overdue, and a Paid invoice with cash and no link should still need a match.

@@ -3,7 +3,9 @@
  * numbering counters, invoices, clients and recurring templates. Invoice and
  * RecurringInvoiceTemplate recompute subtotal, tax and total from their lines on every read.
  * Invoice also derives balance, settlement, overdue and income-matching flags from its payments,
- * credits, status, dates and linked transaction, so none of these figures is stored.
+ * credits, status, dates and linked transaction, so none of these figures is stored. The overdue
+ * and income-matching flags weigh the amounts as well as the status, because credits can settle an
+ * invoice whose status still reads Sent or Partial.
  */
 using System.Text.Json.Serialization;
 
@@ -59,6 +61,11 @@
     public DateTime? DueDate { get; set; }
     public DateTime? PaidDate { get; set; }
     public string Status { get; set; } = "Draft";
+    /// <summary>
+    /// True for Sent and Partial. This reflects the status text only; whether anything is still
+    /// owed is answered by IsSettled.
+    /// </summary>
+    private bool HasOpenStatus => Status == "Sent" || Status == "Partial";
     public decimal TaxRatePercent { get; set; }
     public string TaxLabel { get; set; } = "Tax";
     public string Notes { get; set; } = "";
@@ -96,24 +103,30 @@
     /// partly by credits can be settled without being fully paid.
     /// </summary>
     public bool IsFullyPaid => AmountPaid >= Total;
-    /// <summary>True when paid-in-cash plus credits cover the full total.</summary>
+    /// <summary>
+    /// True when paid-in-cash plus credits cover the full total, whatever the status says. A total
+    /// of 100 with 70 paid and 30 credited is settled; so is a total of zero with no payments.
+    /// </summary>
     public bool IsSettled => AmountPaid + CreditsTotal >= Total;
     public bool IsInvoice => InvoiceKind.IsInvoice(Kind);
     public bool IsEstimate => InvoiceKind.IsEstimate(Kind);
     /// <summary>
     /// The comparison is by calendar day. A due date of today is not yet overdue, a missing due
-    /// date never is, and only Sent or Partial invoices qualify.
+    /// date never is, and only Sent or Partial invoices qualify. An invoice already settled by
+    /// payments and credits is not overdue, even if its status was never moved to Paid.
     /// </summary>
     public bool IsOverdue => IsInvoice
-        && (Status == "Sent" || Status == "Partial")
+        && HasOpenStatus
+        && !IsSettled
         && DueDate is { } d && d.Date < DateTime.Today;
     public bool IsRecordedAsIncome => IsInvoice && LinkedTransactionId.HasValue;
     /// <summary>
-    /// A Paid invoice with no recorded payments is not flagged, even when it has no linked
-    /// transaction.
+    /// Flags received cash that has no linked transaction, once the invoice is Paid or is a Sent or
+    /// Partial one that payments and credits have settled. An invoice with no recorded payments is
+    /// not flagged, so one covered by credits alone never asks for a deposit.
     /// </summary>
     public bool NeedsDepositMatch => IsInvoice
-        && Status == "Paid"
+        && (Status == "Paid" || (HasOpenStatus && IsSettled))
         && AmountPaid > 0m
         && !IsRecordedAsIncome;
 }
